The password-history options with codes 2 to 5 all read "die letzten %%d Passwörter" when asked for their text, so anyone showing a single option displays a raw placeholder and cannot tell the four apart. A caller that knows how many passwords an option covers should be able to get readable text with that number in it, and to ask whether an option takes a number at all. Numbers below one should be refused for those options. The existing texts, codes and list must stay as they are.

GetItem builds the list, takes the entry at the given index and returns its DefaultText. For codes 0 and 1 that is a finished phrase, "keine Überprüfung" and "das letzte Passwort". Codes 2 to 5 are all built with the same resource key, the same GUID and the same text, "die letzten %%d Passwörter". Nothing here ever puts a number where %%d stands, so a caller that wants one option as text gets a template, and the same template four times over.

The class cannot supply the number itself. The names lpw_LastX_0 to lpw_LastX_3 carry only a suffix, and reading that suffix or the code as a password count would be a guess. The real counts probably come from the device or its parameters, which I would have to check before wiring up any caller. So the number has to arrive as an argument, and this class contributes what it does know: which options have a place for a number and what that place looks like. That gives two public members, NeedsPasswordCount and GetItemWithCount, plus a private constant for the placeholder.

I leave GetItem and GetList alone. The type is handed to DynamicEDDEnumeratedListAttribute through typeof, so the framework probably creates the provider and calls it through its interface, and it should keep getting the same entries. Putting filled-in text into the LocalizedString objects is tempting, but all four share one resource key, so a translated lookup would probably still return the template. I also give the new method its own name instead of overloading GetItem: if anything looks that method up by name through reflection, a second GetItem could make the lookup ambiguous.

For concrete values, GetItem(3) gives "die letzten %%d Passwörter" today, assuming DefaultText hands back the text passed to the constructor, which its name strongly suggests. It still gives that afterwards. GetItemWithCount(3, 5) gives "die letzten 5 Passwörter", and GetItemWithCount(4, 10) gives "die letzten 10 Passwörter", so the two options finally differ. GetItemWithCount(1, 5) gives "das letzte Passwort", because that option has no place for a number and the argument is simply ignored. That lets a caller run through all the options without treating the first two specially.

A count of zero or less makes no sense for codes 2 to 5, and "die letzten 0 Passwörter" would look like a real setting, so that case throws ArgumentOutOfRangeException, which needs the System import. I stop at one and not at two: a count of one reads awkwardly in the plural and overlaps with code 1, but if a device really holds that value, showing it is better than failing. An index outside the list goes through GetItem first, so it fails in whatever way the list indexer already fails, before the count is looked at.

The placeholder is the literal three characters %%d, both percent signs included. Replacing only %d would leave a stray percent sign in front of the number. Because the constant and the four texts have to agree, I put a short remark beside the entries saying so; if someone rewords the text without it, Replace would silently find nothing. The new method works on DefaultText just as GetItem does, so it yields the German default and not a translation. That is a limit I accept here, since this class reads no translated text in GetItem either.

A test should pin that GetItem still returns the template for codes 2 to 5, that GetItemWithCount puts the number in for each of them and leaves no percent sign behind, and that codes 0 and 1 come back unchanged even with a count of zero. It should also check that a count of zero throws for code 2 and a count of one does not, and that NeedsPasswordCount is false for 1 and 6 and true for 2 and 5, which fixes both ends of the range.

@@ -2,7 +2,10 @@
  * Gives six password-history check options the codes 0 to 5, each with a description. GetList
  * builds a fresh EnumItemsList from them on each call, and GetItem rebuilds it to read one entry's
  * DefaultText. Count is fixed at 6 and must follow the enum and the array.
+ * GetItemWithCount gives the same text as GetItem, but with a number of passwords supplied by the
+ * caller in place of the placeholder that codes 2 to 5 carry.
  */
+using System;
 using System.ComponentModel;
 
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -33,11 +36,41 @@
 			lpw_LastX_2 = 4,
 			lpw_LastX_3 = 5,
 		}
+		// Stands in the text of codes 2 to 5 where the number of passwords belongs.
+		private const string CountPlaceholder = "%%d";
+
+		/// <summary>
+		/// True for lpw_LastX_0 to lpw_LastX_3 (codes 2 to 5), whose text has a place for a number
+		/// of passwords.
+		/// </summary>
+		public static bool NeedsPasswordCount(int i)
+		{
+			return i >= (int)Items.lpw_LastX_0 && i <= (int)Items.lpw_LastX_3;
+		}
+
 		public string GetItem(int i)
 		{ 
 			EnumItemsList list = GetList();
 			IEnumListItem item = list[i];
 			return item.Description.DefaultText; 
+		}
+
+		/// <summary>
+		/// Returns the default text of an option with passwordCount filled in. Options without a
+		/// place for a number ignore passwordCount and return the same text as GetItem.
+		/// </summary>
+		public string GetItemWithCount(int i, int passwordCount)
+		{
+			string text = GetItem(i);
+			if (!NeedsPasswordCount(i))
+			{
+				return text;
+			}
+			if (passwordCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("passwordCount", "The number of passwords must be at least 1.");
+			}
+			return text.Replace(CountPlaceholder, passwordCount.ToString());
 		}
 
 		public EnumItemsList GetList()
@@ -48,6 +81,8 @@
 			IEnumListItem[] items = new IEnumListItem[] {
 				new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", @"2219", @"2fe3c3f2-4210-403a-89f1-b90dcef4396c", @"keine Überprüfung", @"-")),
 				new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", @"2220", @"47a6c2aa-772b-43c1-bd35-e756ae8d6543", @"das letzte Passwort", @"-")),
+				// The placeholder in these four texts must match CountPlaceholder, which
+				// GetItemWithCount replaces.
 				new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", @"2221", @"63f2c7d5-a7f5-4afa-be41-9d9d2d94ff46", @"die letzten %%d Passwörter", @"-")),
 				new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", @"2221", @"63f2c7d5-a7f5-4afa-be41-9d9d2d94ff46", @"die letzten %%d Passwörter", @"-")),
 				new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", @"2221", @"63f2c7d5-a7f5-4afa-be41-9d9d2d94ff46", @"die letzten %%d Passwörter", @"-")),
